Only some quick task lookups promise an order. Tasks fetched for one quick walk come sorted by creation time, with ties settled by Id. Tasks fetched for several quick walks are sorted by creation time only, so tasks created at the same moment can swap places. Lookups by store visit, several store visits, parent task or auto-creating question promise no order at all.

Every lookup that returns a list of quick tasks should return it oldest first, with ties settled by Id, so lists stay steady between loads. Which tasks are returned must not change, nor how the lookups are called.

The rule I want already exists, but in one method only. GetAllByQuickWalkId sorts by CreatedAt and then by Id, and its summary gives the reason: tasks created at the same moment keep a stable order. GetAllAutoCreatedByQuestionId, GetAllByStoreVisitId and GetAllByParentTaskId hand back whatever GetAll yields, and GetAllByStoreVisitIds turns its query straight into a list. GetAllByQuickWalkIds sits in between, since it sorts by CreatedAt in both branches but has no second key.

Take two tasks in one walk with the same CreatedAt of 10:00 and the Ids "b" and "a", stored in that order. GetAllByQuickWalkId returns a, then b. GetAllByQuickWalkIds, given a list holding just that walk, has nothing to separate them, so the result may well be b, then a. With the shared rule both return a, then b. The same walk then no longer reads differently depending on which lookup a screen happens to use.

For a store visit the gap is wider. Suppose a task from 11:00 is stored ahead of one from 09:00. GetAllByStoreVisitId asks for no sorting, so the 11:00 task can come first. Afterwards the 09:00 task always leads. Storage order may often match creation order in practice, but tasks that arrive through a sync probably break that, and nothing in these methods guards against it.

I put the ordering into one private helper, OrderByCreation, and send every list lookup through it. Repeating the OrderBy and ThenBy chain in six methods would work, but that is how the present drift came about: one copy has the tie-break and the other two do not. An option to choose the sort order would be more than is needed, and it would have to go through the interface. The repository is registered as a lazy singleton under IQuickTaskRepository, so callers reach it through that type, and the signatures have to stay exactly as they are. Changing what the existing methods guarantee gives callers the benefit without touching a call.

The helper takes an IEnumerable, so the sort runs in memory even when a Realm query is passed in. I could instead append ThenBy to the query in GetAllByQuickWalkIds, but then Realm would compare Ids in one place and .NET in the others. If Id is a string, which it probably is, those two comparisons need not agree on case or punctuation, and the lists could differ again. These methods already turn the whole result into a list, so the added cost is reading two properties per task and sorting. For the number of tasks in a few walks or visits that should be small.

The onlyLocal filter still has to apply before the sort, so that non-local tasks are never ordered only to be thrown away. The condition now picks between the filtered and the unfiltered query, and one call orders whichever was picked. An empty result still gives an empty list.

One consequence deserves attention. For several store visits the list is ordered across all of them, so tasks of different visits interleave by creation time and do not come grouped by visit. No grouping is promised today either, and a caller that needs it probably groups by StoreVisitId itself, though that still has to be checked. The comments need to follow as well: the in-memory and tie-break explanation belongs with the helper, and the remark about both branches sorting by CreatedAt has to mention the full rule.

Tests should store tasks out of creation order, two of them sharing a CreatedAt, and check each list lookup for oldest first with the lower Id leading the tie. GetAllByQuickWalkIds needs that with onlyLocal both true and false, plus a check that the true case still leaves out non-local tasks. A case with two store visits whose creation times alternate would pin down the interleaving.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes quick task records keyed by quick walk, store visit, parent task, question or
  * unique GUID. Most lookups pass a filter lambda to the base GetAll. Lookups over lists of IDs
- * build an In query against a Realm instance from GetRealmInstanceAsync.
+ * build an In query against a Realm instance from GetRealmInstanceAsync. Every lookup that returns
+ * a list gives it in creation order, see OrderByCreation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,21 +15,19 @@
 	internal class QuickTaskRepository : DeferrableRepository<QuickTaskData>, IQuickTaskRepository
 	{
 		/// <summary>
-		/// The argument is matched against QuickWalkId. Sorting runs in memory after loading, with
-		/// Id breaking ties between equal CreatedAt values, so tasks created at the same moment
-		/// keep a stable order.
+		/// The argument is matched against QuickWalkId.
 		/// </summary>
 		public async Task<IList<QuickTaskData>> GetAllByQuickWalkId(string storeVisitId) =>
-			(await GetAll(data => data.QuickWalkId == storeVisitId)).OrderBy(x => x.CreatedAt).ThenBy(x => x.Id).ToList();
+			OrderByCreation(await GetAll(data => data.QuickWalkId == storeVisitId));
 
 		public async Task<IList<QuickTaskData>> GetAllAutoCreatedByQuestionId(string questionId) =>
-			await GetAll(data => data.QuestionId == questionId && data.IsAutoCreated);
+			OrderByCreation(await GetAll(data => data.QuestionId == questionId && data.IsAutoCreated));
 
 		public async Task<IList<QuickTaskData>> GetAllByStoreVisitId(string storeVisitId) =>
-			await GetAll(data => data.StoreVisitId == storeVisitId);
+			OrderByCreation(await GetAll(data => data.StoreVisitId == storeVisitId));
 
 		public async Task<IList<QuickTaskData>> GetAllByParentTaskId(string parentTaskId) =>
-			await GetAll(data => data.ParentTaskId == parentTaskId);
+			OrderByCreation(await GetAll(data => data.ParentTaskId == parentTaskId));
 
 		public async Task<IList<QuickTaskData>> GetAllByStoreVisitIds(IEnumerable<string> storeVisitIds)
 		{
@@ -36,7 +35,8 @@
 			queryBuilder.In(nameof(QuickTaskData.StoreVisitId), storeVisitIds);
 
 			var realmInstance = await GetRealmInstanceAsync();
-			return queryBuilder.Build(realmInstance).ToList();
+			// The order runs across all given visits; tasks are not grouped by visit.
+			return OrderByCreation(queryBuilder.Build(realmInstance));
 		}
 
 		public async Task<QuickTaskData> GetByUniqueGuid(string uniqueGuid) =>
@@ -50,11 +50,9 @@
 			var realmInstance = await GetRealmInstanceAsync();
 			var query = queryBuilder.Build(realmInstance);
 
-			// With onlyLocal set, non-local tasks are dropped before sorting; both branches sort
-			// by CreatedAt ascending.
-			return onlyLocal ?
-				query.Where(x => x.IsLocal).OrderBy(y=>y.CreatedAt).ToList() :
-				query.OrderBy(y=>y.CreatedAt).ToList();
+			// With onlyLocal set, non-local tasks are dropped before sorting; the order is the
+			// same in both cases and runs across all given walks.
+			return OrderByCreation(onlyLocal ? query.Where(x => x.IsLocal) : query);
 		}
 
 		public async Task DeleteAllNonLocalByQuickWalkIds(IEnumerable<string> quickWalkIds)
@@ -71,5 +69,18 @@
 			// instance the query was built from.
 			realmInstance.Write(() => DeleteAllInternal(realmInstance, query));
 		}
+
+		/// <summary>
+		/// Returns the tasks as a list, oldest first. Id breaks ties between equal CreatedAt
+		/// values, so tasks created at the same moment keep a stable order. Sorting runs in memory
+		/// after loading, also for Realm queries, so that every lookup compares Ids the same way.
+		/// </summary>
+		private static IList<QuickTaskData> OrderByCreation(IEnumerable<QuickTaskData> tasks)
+		{
+			return tasks
+				.OrderBy(x => x.CreatedAt)
+				.ThenBy(x => x.Id)
+				.ToList();
+		}
 	}
 }
